The leaderboard tests check that paging forward by swipe or dot moves to later ranks. Nothing checks that a dot tap brings the player back to the first page with the real entries, the cup and the right dot lit. The dot colours after a dot tap are also never checked. A page jump that fails to reload page one, or leaves the wrong dot lit, would go unnoticed.

The swipe test starts on page one and drags left to reach rank 11. It then taps Dot#5 and only checks that the first row reads "41. ". After the dot tap, it looks at a dot's colour only after the later rightward drag. Right after the dot tap, it never checks that Dot#5 became white or that the page the player left became gray again. The test's own comment says the current page's dot is white and the others gray, so checking that after a tap is a natural tightening. I will add two checks just after the "41. " line: Dot(5) is white and Dot(2) is gray. Page two was the page shown before the tap.

The larger gap is going back. No paging step in the current tests returns to rank 1, and that test has no submitted scores. Nothing shows that returning to page one brings back the loaded entries rather than an empty or stale page. The first test already pins what page one looks like once Bob has posted 2500: Row(1) trimmed is "Bob", RowScore(1) is "2500", and CupShown(1) is true. So a new test can reuse Submit("Bob", 2500), which leaves the scene loaded and waits for the reload.

The new test first jumps away with Dot#3. Ten rows per page puts "21. " in the first row, and the cup is off there. Dot(3) should be white and Dot(1) gray. Tapping Dot#1 should then give back "Bob" with "2500" and the cup, with Dot(1) white and Dot(3) gray. Under the current scene, if the jump back showed "1. " with no name, the Row(1).Trim() check would fail. The tests today would not see that. I use a dot tap instead of a rightward drag for the return trip. The swipe test already covers stepping back by drag, and a dot jump back over more than one page is the case the file does not touch.

I avoid asserting on the player's own line (YourName). The first test only shows its form for rank 2. I avoid the empty-row format on page one for the same reason: row 3 there trims to "" while row 4 reads "4. ", and I don't want to lean on that difference. The waits match the swipe test's one second after each page change, so any page animation has settled. The test holds ScoreServerScope in a using declaration like the others, so a failed assertion still stops the server and restores http_proxy.

Nothing outside the test class changes. ScoreServerScope keeps its shape, so its other user in the menu tests gets the same object as today. The new test sits between the swipe test and the down-server test.

@@ -112,11 +112,37 @@
         Host.Tap("Dot#5");
         Host.Wait(1);
         Assert.Equal("41. ", Row(1));
+        Assert.Equal(Color.white, Dot(5));
+        Assert.Equal(Color.gray, Dot(2));
 
         Host.Drag("TouchArea", 3, 0);
         Host.Wait(1);
         Assert.Equal("31. ", Row(1));
         Assert.Equal(Color.white, Dot(4));
+    }
+
+    [Fact]
+    public void DotOneBringsBackTheTopRows()
+    {
+        using var server = new ScoreServerScope();
+        Submit("Bob", 2500);
+
+        // Dot 3 shows ranks 21 and up, where no row carries the cup.
+        Host.Tap("Dot#3");
+        Host.Wait(1);
+        Assert.Equal("21. ", Row(1));
+        Assert.False(CupShown(1));
+        Assert.Equal(Color.white, Dot(3));
+        Assert.Equal(Color.gray, Dot(1));
+
+        // Dot 1 jumps straight back to the first page: Bob's entry is on top again with the cup.
+        Host.Tap("Dot#1");
+        Host.Wait(1);
+        Assert.Equal("Bob", Row(1).Trim());
+        Assert.Equal("2500", RowScore(1));
+        Assert.True(CupShown(1));
+        Assert.Equal(Color.white, Dot(1));
+        Assert.Equal(Color.gray, Dot(3));
     }
 
     [Fact]
